A bit box shows its controls as one unbroken stack, so a box with many bits gives the reader no hint of which ones belong together. Let a configuration item carry a named child, CAPTION, whose text appears on its own line directly above that item's control and heads it and the controls below, up to the next captioned item. A caption must not be left standing over nothing: when visibleIf conditions hide every control it heads, it disappears, and it returns when one of them does. Boxes without captions must keep their present layout.

A configuration item can already tune its control through named children: the comment on Initialize lists WRITELSBFIRST, VISIBLEIF, ENABLEIF and REFER. None of these says anything about how an item relates to its neighbours. InstallBitsPanel gives each control its own AutoSize row in a table with a single column, so the result is a flat list. An author who wants to mark four bits as one group can only repeat the group's name in every display name, which makes the name column wide and noisy.

The natural home for the text is another named child on the item that starts the group. The parsing code treats REFER in a settled way: take the single matching child, skip it if the value is not meaningful, trim the double quotes, run the environment substitution and store the string under the tuple. CAPTION can follow exactly those steps, so an author gets the quoting and substitution already familiar from the neighbouring options. Two CAPTION children on one item make SingleOrDefault throw, and the catch block around the item collects that like any other mistake in it.

I considered a real group container, a nested panel or group box per caption. It would express the grouping more strongly, but it would split the one table into several, and the comment on InstallBitsPanel says names are distributed once all controls sit in the table. Keeping one table and placing a plain label in a row of its own leaves that arrangement alone and needs far less code. The group is then implicit: a caption heads its own control and each later one until another caption starts.

The strings need somewhere to live between parsing and building. REFER uses a dictionary from outside these lines, but captions matter only to this class, so a private dictionary keyed by the tuple is enough. It has to be created by a field initializer. The parsing probably runs from a base constructor, and C# runs field initializers before the base constructor, so the dictionary is there in time whichever way the call arrives. The label array, on the other hand, needs no initializer beyond its declaration, just like the control array next to it.

For the labels I want an array that runs parallel to the controls, with null where an item has no caption. Both arrays come from projecting the same sequence of tuples, so index i means the same item in each. That spares me from asking a control which tuple it came from. It also means the loop that fills the table has to count instead of using foreach, because it needs the index to find the label that goes in first.

Order matters in the setup. The listener on the controls can fire as soon as it is attached, and its handler will now touch the labels. So the labels have to exist before AddPropertyChangedEventListener is called. The first visibility pass then goes right after updateButtonLockStatus, which already relies on the if-state of the controls at that same point.

Hiding is the part that makes this more than decoration. With visibleIf, a whole group may vanish, and a fixed label would then head nothing or, worse, appear to head the next group. The rule is that a caption shows when at least one control it heads has VisibleByIf true. A single walk from the last control to the first settles that: gather the flag, and on reaching a label, apply it and start afresh. I use VisibleByIf rather than the Visible property, because in Windows Forms Visible also reads false while a parent is not shown.

Take four items, the first captioned "Clock" and the third "Output". Today the four controls follow one another in four rows and the captions go nowhere. Afterwards, counting from zero in a table that starts with no rows, "Clock" is in row 0, the first two controls in rows 1 and 2, "Output" in row 3 and the last two controls in rows 4 and 5. If the third and fourth controls are both hidden by their conditions, the walk reaches "Output" with the flag false and hides it. If only the second control is visible in the first pair, the flag is already true when the walk gets to "Clock", so it stays.

The property handler currently reacts to VisibleByIf or EnabledByIf and refreshes the lock. Captions depend on the first of these only, so I keep the result of that check, refresh the captions when it is true, and reuse it in the existing condition. The lock is still recomputed in exactly the same cases. A control that is merely disabled keeps its caption, which is right, since it is still on screen.

Items without the option have no entry in the dictionary, get null in the label array and add no row, so a box with no captions fills its table as before. Controls that come before the first caption simply have no heading. One small detail is the ampersand: a label treats it as a mnemonic marker by default, so a caption such as "Clock & Reset" would lose it. Turning UseMnemonic off shows the text as written.

GeneralTypeRegBox derives from this class, has its own Initialize and calls InstallBitsPanel. Since its own parsing probably does not go through this one, its boxes see an empty dictionary and an array of nulls, and their panels stay as they are. It still has to be checked that whatever else reads an item's children passes over an unfamiliar name. A configuration that already carries a CAPTION child for some other reason would begin to show it.

A test should pin down the row order for a mix of captioned and plain items, and the unchanged row count when there are none. It should also cover a caption whose only control is hidden, one whose second control alone is visible, and a condition that flips while the box is open, in both directions. A last case should hide the whole second group and confirm that the first caption is unaffected, because the reset of the flag at each label is the easiest thing to get wrong.

@@ -82,6 +82,17 @@
         /// </summary>
         private BitControlIBitContained[] m_BitControls;
 
+        /// <summary>
+        /// Maps a bit tuple to the caption shown above its control. Tuples without a caption have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<BitTuple, string> m_CaptionDictionary = new Dictionary<BitTuple, string>();
+
+        /// <summary>
+        /// Runs parallel to m_BitControls, with null where a control has no caption above it.
+        /// </summary>
+        private System.Windows.Forms.Label[] m_CaptionLabels;
+
         protected GeneralTypeBitBox(bool? supportsRead, bool? supportsWrite, bool? supportsLock, bool? supportsUnlock, bool? supportsReset, UIBoxProperty property, IEnumerable<ExtUIDataItem> extUIDataItems)
             : base(supportsRead, supportsWrite, supportsLock, supportsUnlock, supportsReset, property, extUIDataItems)
         { }
@@ -89,8 +100,9 @@
         /// <summary>
         /// For each unnamed item, the first child names the bits, an optional further unnamed child
         /// gives the display name, and the named children WRITELSBFIRST, VISIBLEIF, ENABLEIF and
-        /// REFER tune the tuple. A failure in one item is collected rather than stopping the loop,
-        /// so every item is parsed before the errors reach ThrowIfNotEmpty.
+        /// REFER tune the tuple. The named child CAPTION heads this item's control and those after
+        /// it, up to the next captioned item. A failure in one item is collected rather than
+        /// stopping the loop, so every item is parsed before the errors reach ThrowIfNotEmpty.
         /// </summary>
         protected override void Initialize(IEnumerable<ExtUIDataItem> extUIDataItems)
         {
@@ -176,6 +188,17 @@
                         ReferDictionary.Add(bitTuple, refer);
                     }
 
+                    /*/////////////////////////////
+                    * 'caption'
+                    */
+                    ExtUIDataItem captionItem = subItems.Named("CAPTION").SingleOrDefault();
+                    if (captionItem != null && captionItem.Value.IsMeaningful())
+                    {
+                        string caption = captionItem.Value.TrimDoubleQutoes();
+                        InlineFunction.SubstituteGEnvs(ref caption);
+                        m_CaptionDictionary.Add(bitTuple, caption);
+                    }
+
                 }
                 catch (System.Exception e)
                 {
@@ -213,8 +236,9 @@
         /// Nothing is built when BitCount is zero or less. The controls and their listeners must
         /// exist before updateButtonLockStatus reads them, and names are distributed only once all
         /// controls sit in the table. Each control gets its own AutoSize row, with RowCount++
-        /// supplying the row index, and a final 100% row takes up spare height before the base
-        /// overload receives the table.
+        /// supplying the row index. A caption takes an AutoSize row of its own just above its
+        /// control. A final 100% row takes up spare height before the base overload receives the
+        /// table.
         /// </summary>
         protected void InstallBitsPanel()
         {
@@ -223,15 +247,25 @@
                 return;
             }
             m_BitControls = BitTuples.Select(_bitTuple => createBitControl(_bitTuple)).ToArray();
+            // The listener below updates the captions, so they must exist before it is attached.
+            m_CaptionLabels = BitTuples.Select(_bitTuple => createCaptionLabel(_bitTuple)).ToArray();
             m_BitControls.AddPropertyChangedEventListener(onBitControlPropertyChanged);
             updateButtonLockStatus();
+            updateCaptionVisibility();
 
             TableLayoutPanel layoutFormBits = new TableLayoutPanel();
             layoutFormBits.SuspendLayout();
             layoutFormBits.ColumnCount = 1;
             layoutFormBits.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0F));
-            foreach (BitControlIBitContained control in m_BitControls)
-            {
+            for (int i = 0; i < m_BitControls.Length; i++)
+            {
+                if (m_CaptionLabels[i] != null)
+                {
+                    layoutFormBits.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                    layoutFormBits.Controls.Add(m_CaptionLabels[i], 0, layoutFormBits.RowCount++);
+                }
+
+                BitControlIBitContained control = m_BitControls[i];
                 control.SuspendLayout();
                 control.Margin = new Padding(0);
                 control.AutoSize = true;
@@ -297,12 +331,51 @@
             BitControlIBitContained bitControl = (BitControlIBitContained)sender;
             string[] names = e.PropertyNames();
 
+            bool visibleChanged = bitControl.CheckPropertyChanged(names, () => bitControl.VisibleByIf);
+            if (visibleChanged)
+            {
+                updateCaptionVisibility();
+            }
+
             // Only changes to VisibleByIf or EnabledByIf can alter the lock, so other property
             // changes are ignored.
-            if (bitControl.CheckPropertyChanged(names, () => bitControl.VisibleByIf)
+            if (visibleChanged
                 || bitControl.CheckPropertyChanged(names, () => bitControl.EnabledByIf))
             {
                 updateButtonLockStatus();
+            }
+        }
+
+        private System.Windows.Forms.Label createCaptionLabel(BitTuple bitTuple)
+        {
+            if (!m_CaptionDictionary.ContainsKey(bitTuple))
+            {
+                return null;
+            }
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            // An ampersand in the caption is shown as it is written.
+            label.UseMnemonic = false;
+            label.Margin = new Padding(0, 6, 0, 2);
+            label.Text = m_CaptionDictionary[bitTuple];
+            return label;
+        }
+
+        /// <summary>
+        /// Shows a caption only while at least one control it heads is visible by its
+        /// if-expression. Walking backwards, each caption closes the group gathered so far.
+        /// </summary>
+        private void updateCaptionVisibility()
+        {
+            bool groupVisible = false;
+            for (int i = m_BitControls.Length - 1; i >= 0; i--)
+            {
+                groupVisible |= m_BitControls[i].VisibleByIf;
+                if (m_CaptionLabels[i] != null)
+                {
+                    m_CaptionLabels[i].Visible = groupVisible;
+                    groupVisible = false;
+                }
             }
         }
 
